A stray comma or space in a property filter silently changes which feature lines pass. An exclude filter typed as "EX*," also drops every line whose value is empty, the same ending on an include filter lets empty values in, and an include filter holding only a space rejects everything with a value. Blank entries between, before or after commas should have no effect, and a filter with nothing but blanks and commas should behave like an empty one. This means a blank entry can no longer be used to match empty values. Filters without blank entries must give the same results as today.

ShouldInclude decides whether a filter is in force by asking string.IsNullOrEmpty about the raw text. Anything else, including a lone space or a lone comma, goes to MatchesAnyCommaSeparatedPatterns, which splits on commas, trims each segment and tests them in order until one matches. Trimming a blank segment leaves an empty string, and nothing removes it. The comment there spells out the result: an empty segment becomes "^$" and matches only an empty value. So a typing slip turns into a real pattern with a meaning the person at the filter box almost certainly did not intend.

The two checks disagree about what empty means. The first looks at the filter before trimming, the second works with segments after trimming, and a filter that is blank but not zero-length falls between them. It counts as present, yet holds nothing a user would call a pattern. That mismatch is the cause, and it affects the include and exclude sides in opposite ways.

Take the exclude filter "EX*," with an empty include filter and a StringValue of "". Today the segments are "EX*" and "", the second matches the empty value, excludesFine stays false and the line is rejected. With blank segments dropped, only "EX*" remains, it does not match an empty string, excludesFine becomes true and the line passes. Now take the include filter " " with no exclude filter and the value "Curb". Today the only segment is "", which does not match, so includesFine stays false. Afterwards there are no patterns at all, and the value is accepted just as with an empty filter.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions is the tempting small fix, but it only cures the filter made of spaces. A lone "," would still be in force, and "EX*," would still carry its hidden extra pattern. Dropping blanks only inside the matching method is not enough either: an include filter of " " would then have no patterns to match and would still reject every value. The question of whether a filter is in force has to be asked of the cleaned list, not of the text.

So I split the filter first, in a small private helper that returns the trimmed, non-blank patterns and an empty list for a null or empty filter. ShouldInclude then asks whether that list has a Count of zero, and otherwise passes it to the matching method, which takes patterns instead of raw filter text and gets a name that fits. The definition of a pattern then lives in one place and both sides share it. ShouldInclude keeps its signature, so the callers that pass the Include and Exclude settings for layer, name, style, site and the descriptions need no change.

There is a cost. Someone could be relying on a blank segment to catch empty values on purpose, for instance excluding "EX*," to remove unnamed lines as well. The wildcards probably still cover part of that, since a pattern such as "?*" should need at least one character: as an include filter it keeps out empty values, and as an exclude filter it leaves only them. A mixed filter on one side loses the shortcut. I accept that, because a trailing comma is far more likely to be an accident, and the behaviour should be stated plainly in the comments.

For filters without blank segments the list holds the same trimmed patterns in the same order, and the loop still returns true at the first match, so "A, B" still tests "A" and "B". A null filter must keep meaning no restriction, so the helper handles it before calling Split. One side effect is that a filter of only blanks and commas no longer looks at StringValue at all, which is already how an empty filter works.

Tests should pin both sides. For the exclude side: "EX*," and "EX*,,TMP*" keep an empty value and still reject "EX-1". For the include side: " ", "," and " , " accept both "Curb" and an empty value, while "EX*," accepts "EX-1" and now rejects an empty value. Null and empty filters, and "A, B" against "B", belong there too, to show that ordinary filters keep their results.

@@ -4,7 +4,8 @@
  * fixed order: layer name, layer description, name, description with line breaks flattened, style
  * name and site name. GetPropertyData looks up an entry by its display name. The static
  * ShouldInclude tests a PropertyData value against comma-separated include and exclude patterns,
- * which are turned into anchored, case-insensitive regular expressions.
+ * which are turned into anchored, case-insensitive regular expressions. Blank patterns, such as
+ * the one after a trailing comma, are ignored.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -95,28 +96,31 @@
             bool excludesFine = false;
 
             // determine if included
-            if (string.IsNullOrEmpty(includeFilter))
+            List<string> includePatterns = GetPatterns(includeFilter);
+            if (includePatterns.Count == 0)
             {
-                // An empty or null include filter accepts every value, and an empty exclude filter
-                // rejects none, so two empty filters return true.
+                // An include filter without patterns (null, empty, or only blanks and commas)
+                // accepts every value, and such an exclude filter rejects none, so two of them
+                // return true.
                 includesFine = true;
             }
             else
             {
-                if (MatchesAnyCommaSeparatedPatterns(propertyData.StringValue, includeFilter))
+                if (MatchesAnyPattern(propertyData.StringValue, includePatterns))
                 {
                     includesFine = true;
                 }
             }
 
             // try exclusion
-            if (string.IsNullOrEmpty(excludeFilter))
+            List<string> excludePatterns = GetPatterns(excludeFilter);
+            if (excludePatterns.Count == 0)
             {
                 excludesFine = true;
             }
             else
             {
-                if (MatchesAnyCommaSeparatedPatterns(propertyData.StringValue, excludeFilter) == false)
+                if (MatchesAnyPattern(propertyData.StringValue, excludePatterns) == false)
                 {
                     excludesFine = true;
                 }
@@ -131,19 +135,28 @@
         }
 
         /// <summary>
-        /// Determines whether or not any (comma separated) patterns in the specified filter 
-        /// matches the specified value.
+        /// Splits the specified filter into its comma separated patterns, leaving out blank ones.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The trimmed patterns; an empty list when the filter holds none.</returns>
+        private static List<string> GetPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return new List<string>();
+
+            // Each segment is trimmed, so "A, B" yields "A" and "B". A blank segment, such as the
+            // middle of "A,,B" or the end of "A,", is not a pattern and does not match anything.
+            return filter.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether or not any of the specified patterns matches the specified value.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="filter"></param>
+        /// <param name="patterns"></param>
         /// <returns></returns>
-        private static bool MatchesAnyCommaSeparatedPatterns(string value, string filter)
+        private static bool MatchesAnyPattern(string value, List<string> patterns)
         {
-            // Each segment is trimmed, so "A, B" tests "A" and "B". An empty segment, such as the
-            // middle of "A,,B", becomes "^$" and matches only an empty value.
-            var patterns = filter.Split(',').Select(s => s.Trim()).ToList();
-
-            // check comma separated patterns
             foreach (string pattern in patterns)
             {
                 if (MatchesPattern(value, pattern))
